An owner window passed as an IntPtr handle is not recognised, so the dialog runs on the calling thread instead of the owner's. Run it on the owning WPF window's thread, as for an int handle. IntPtr values without such a window must keep working as now.

executeDelegateCore picks the thread from the runtime type of i_ownerWindow. A Window goes to its own Dispatcher, and a boxed int is turned into an IntPtr and looked up through HwndSource.FromHwnd. A boxed IntPtr matches neither test, so by the documented rule it counts as "anything else" and the delegate runs on the calling thread. That is awkward, because IntPtr is the natural .NET type for a window handle. A caller on a worker thread that passes one gets its dialog off the owner's thread without any sign that the owner was ignored.

I want the IntPtr case to share the dispatcher branch that int already uses, so the Invoke calls are not written a third time. That means finding the HwndSource before the branches and entering the handle branch either for an int or when a source was found. Simply widening the type test to cover both types is shorter, but it would break IntPtr owners that work today: zero would reach FromHwnd, which rejects it, and a handle that belongs to no WPF window would give a null source and fail on Dispatcher.

So a zero IntPtr skips the lookup, and an IntPtr with no source still runs on the calling thread. For int I leave the stricter rule alone: its HwndSource must exist, and a missing one still fails in the same branch. Take a boxed IntPtr of 0x20A4 that belongs to a WPF window on another thread. Under the present lines the delegate runs on the caller's thread; under the new ones FromHwnd yields a source and the delegate runs through its Dispatcher. A boxed int of 0x20A4 takes the dispatcher route both before and after.

The connector passes its m_ownerWindow both to ShowMessage and directly to executeDelegateCore, so both routes gain this together. One consequence is that an IntPtr caller on another thread now waits for the owner's thread, just as an int caller does, so it must not be holding that thread up. The summary comment has to describe the new rule. A test should pin the executing thread for an IntPtr of a live HwndSource created on a second dispatcher thread, and check that IntPtr.Zero and a handle without a source still run on the calling thread and return the delegate's result.

@@ -43,15 +43,26 @@
 
         /// <summary>
         /// The owner's type decides where the delegate runs. A Window uses its Dispatcher, an int
-        /// is treated as a window handle whose HwndSource must exist, and anything else, null
-        /// included, runs it on the calling thread. Dispatcher.Invoke blocks at Normal priority
-        /// until the delegate finishes and returns its result. A null methodParams means a call
-        /// with no arguments.
+        /// is treated as a window handle whose HwndSource must exist, and an IntPtr is treated as
+        /// a window handle that uses its HwndSource when there is one. Anything else, null
+        /// included, runs it on the calling thread, and so does an IntPtr that is zero or has no
+        /// HwndSource. Dispatcher.Invoke blocks at Normal priority until the delegate finishes and
+        /// returns its result. A null methodParams means a call with no arguments.
         /// </summary>
         internal static object executeDelegateCore(System.Delegate showDialogMethod, object i_ownerWindow, object[] methodParams)
         {
             object result = null;
             DispatcherPriority priority = DispatcherPriority.Normal;
+            HwndSource ownerWindowSource = null;
+            if (i_ownerWindow is int)
+            {
+                ownerWindowSource = HwndSource.FromHwnd(new IntPtr((int)i_ownerWindow));
+            }
+            else if (i_ownerWindow is IntPtr && (IntPtr)i_ownerWindow != IntPtr.Zero)
+            {
+                ownerWindowSource = HwndSource.FromHwnd((IntPtr)i_ownerWindow);
+            }
+
             if (i_ownerWindow is System.Windows.Window)
             {
                 Window ownerWindow = i_ownerWindow as Window;
@@ -64,9 +75,8 @@
                     result = ownerWindow.Dispatcher.Invoke(showDialogMethod, priority, methodParams);
                 }
             }
-            else if (i_ownerWindow is int)
+            else if (i_ownerWindow is int || ownerWindowSource != null)
             {
-                HwndSource ownerWindowSource = HwndSource.FromHwnd(new IntPtr((int)i_ownerWindow));
                 if (methodParams == null)
                 {
                     result = ownerWindowSource.Dispatcher.Invoke(showDialogMethod, priority);
